Right now a screen freeze starts wiping away almost at once. After the snapshot, one frame passes and the image begins to slide off. The whole wipe takes under a third of a second at the default speed. Callers have no way to keep the frozen picture on screen for a moment first, for example to let a hit or a scene cut register. They would like to ask for a hold time with each fade, or set one on the object. They would also like to cut a running hold short and ask whether one is still in progress. Existing calls must keep behaving exactly as they do today.

StartFade sets up a fade. It stores the finish callback, writes _Sign for the direction, resets phase to 0 and, when do_screenshot is true, marks waiting_for_screenshot and calls Freeze. Freeze takes the snapshot. That sets _Horiz to 1.0, so the frozen image is fully covered. It then shows the object and sets fading. Update does nothing unless fading is true. It skips exactly one frame while waiting_for_screenshot is set. After that it adds Time.deltaTime * speed to phase every frame and writes 1 - phase into _Horiz until phase reaches 1. At that point it unfreezes and calls on_finish. Nothing sits between the skipped frame and the start of the wipe, so the frozen image never simply stays put. That is the gap I want to close.

I want a hold phase. It is a stretch of time after the skipped frame during which phase does not move and the image stays fully covered. The wipe runs only once the hold is over. The hold length should come from two places. One is a public hold_time on the component, so it can be set in the inspector for the usual case. The other is a per-call value on StartFade. The new parameter goes at the end of the signature with a default of -1, and a negative value means "use hold_time". Because hold_time defaults to 0, every existing call works as before: StartFade(false, () => finished = true) with no hold argument gets a hold of zero. The optional trailing parameter also keeps the method group compatible with the existing call sites in the game and in the tests.

I considered making the parameter default to 0 and dropping the inspector field. That would force every call site that wants a consistent pause to repeat the same number. The field matches the way speed is already exposed as a public tuning value. The negative sentinel is a little unusual. But 0 has to remain a real request ("no hold, even if hold_time is set"), so I cannot use 0 for "use the default". I clamp the chosen value with Mathf.Max(0, ...) when storing it in hold_left. That way a caller who passes, say, -3 for some reason still falls back to hold_time, and a negative hold_time set in the inspector acts as no hold instead of as negative time.

In Update, the hold check goes after the waiting_for_screenshot skip and before the phase step. The skip exists so that the first frame after the snapshot does not count, and that still holds. The hold starts counting on the next frame. While hold_left is positive I subtract the frame's deltaTime. If that leaves it positive, I return without touching phase. When the hold runs out partway through a frame, the leftover part of that frame should already count toward the wipe. Otherwise the wipe would lose up to a frame's worth of progress, and longer frames would lose more. So the step becomes dt = -hold_left, which is the overshoot, and hold_left is cleared. The wipe then uses dt * speed in place of Time.deltaTime * speed. When there is no hold, dt is just Time.deltaTime, so the arithmetic is identical to today's.

Here is an example with a long frame, where deltaTime is 0.2 on every frame, the default speed is 3.5 and the hold is 0.5. Today the first counted frame after the skip gives d = 0.7, so phase = 0.7 and _Horiz = 0.3. The next frame pushes phase to 1.4 and the fade finishes. With the new code, hold_left goes 0.5, then 0.3, then 0.1, with _Horiz held at 1.0. On the third counted frame it becomes -0.1, so dt = 0.1, d = 0.35, phase = 0.35 and _Horiz = 0.65. The wipe then continues exactly as before. With a hold of 0 the first counted frame gives phase 0.7 and _Horiz 0.3, the same as today.

During the hold I also write _Horiz as 1.0 each frame. Right after a snapshot this does nothing new, because TakeSnapshot already sets _Horiz to 1.0. But StartFade can be called with do_screenshot false while a fade is already running. In that case phase is reset to 0 and fading stays true, but _Horiz still holds whatever partial value the last wipe frame wrote. Without the explicit write, that half-wiped image would sit frozen for the length of the hold. That would not match phase 0. Writing 1.0 keeps the shader value in step with phase throughout. The case where do_screenshot is false and no fade is running is unchanged: nothing sets fading, so no hold or wipe starts. The existing comment about that stays true.

Cutting a hold short is the other half of the request. A game may want the frozen image to linger by default but vanish as soon as the player presses something. I am adding a static SkipHold that clears hold_left. The next Update then goes straight to the wipe, with dt being that frame's whole deltaTime. I am also adding IsHolding, which reports whether a fade is running and hold time remains. Callers can use it to decide whether a skip makes sense, or to delay other effects. Both follow the style of the other static entry points and go through _me. Like OnCameraReposition, they return quietly if Init has not run. Reading state should not throw in that case, unlike Freeze, which really needs the instance.

UnFreeze also needs to clear hold_left. It can be called from outside at any point, including in the middle of a hold. If the leftover hold stayed in place, a later Freeze without a new StartFade would sit frozen for the rest of an old hold the caller has already abandoned. UnFreeze is also what Update calls when the fade finishes. At that point hold_left is already 0, so clearing it there costs nothing and changes nothing.

Some comments have to be updated. The header describes Update as skipping one frame and then advancing phase. That is now only true without a hold, so it gains a sentence about the hold and SkipHold. The comment on the skipped frame says the wipe starts on the next frame. It now has to say the hold starts there, or the wipe if there is no hold. The comment next to phase += d says phase reaches 1 after about 0.29 seconds, which is 1 / 3.5. That figure is still right for the wiping part, but it needs to say that the hold comes on top. Otherwise it reads as the total time from StartFade to on_finish.

I am leaving a few things alone. The snapshot, the render texture handling, _Sign, camera repositioning and the finish callback are not part of this. on_finish still fires only when phase reaches 1. So with a hold, the callback comes hold seconds later than it would have otherwise. A caller who asks for a hold is asking for exactly that. Freeze called on its own does not set hold_left. It keeps whatever StartFade last stored, which after a finished fade or an UnFreeze is 0.

Tests should pin down several things. StartFade with no hold argument and hold_time at 0 must reach the finish callback just as it does today. A hold of a known length must keep _Horiz at 1.0 and keep the callback from firing until the accumulated deltaTime passes that length. IsHolding should be true during that window and false once the wipe has begun. SkipHold in the middle of a hold should let the wipe begin on the following frame. A negative hold argument should fall back to hold_time. UnFreeze during a hold should leave IsHolding false.

One edge case is floating point at the boundary. At 60 frames per second, a 0.5 hold lands near zero after about 30 frames. It may end up a tiny positive or a tiny negative value. Either way the check on hold_left > 0 resolves it: a tiny positive value waits one more frame, and a tiny negative value carries a sliver into phase. Neither makes a visible difference.

@@ -3,7 +3,9 @@
  * camera, then wipes that image away. Init must run first, because it stores the static instance
  * that Freeze, UnFreeze and StartFade use and hides the object. StartFade takes the snapshot;
  * Update then skips one frame before advancing phase from 0 to 1. It feeds 1 - phase into the
- * shader's _Horiz value and calls the finish callback when the fade is done.
+ * shader's _Horiz value and calls the finish callback when the fade is done. StartFade can also
+ * hold the frozen image fully covered for a number of seconds after the skipped frame before the
+ * wipe begins; SkipHold cuts such a hold short and IsHolding tells whether one is running.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     protected GJCommons.VoidDelegate on_finish;
     protected float phase = 0.0f;
     public float speed = 3.5f;
+    // Seconds the frozen image stays fully covered before the wipe begins, used when StartFade
+    // is not given its own hold time.
+    public float hold_time = 0.0f;
+    protected float hold_left = 0.0f;
     protected bool waiting_for_screenshot = false;
     protected bool need_screenshot = false;
     
@@ -79,15 +85,19 @@
     public static void UnFreeze()
     {
         _me.gameObject.SetActive(false);
+        _me.hold_left = 0.0f;
     }
 
   
-    public static void StartFade(bool open_from_right, GJCommons.VoidDelegate on_finish_delegate,bool do_screenshot = true)
+    // hold_seconds keeps the frozen image on screen that long before the wipe starts; a negative
+    // value (the default) uses the hold_time set on the object.
+    public static void StartFade(bool open_from_right, GJCommons.VoidDelegate on_finish_delegate,bool do_screenshot = true, float hold_seconds = -1.0f)
     {
         _me.on_finish = on_finish_delegate;
         // _Sign sets the wipe direction: -1 when opening from the right, 1 otherwise.
         _me.textured_plane.renderer.material.SetFloat("_Sign", open_from_right ? -1.0f : 1.0f);
         _me.phase = 0.0f;
+        _me.hold_left = Mathf.Max(0.0f, hold_seconds < 0.0f ? _me.hold_time : hold_seconds);
         _me.need_screenshot = do_screenshot;
         _me.waiting_for_screenshot = do_screenshot;
         // Only the Freeze path sets fading, so with do_screenshot false no new fade starts here.
@@ -95,6 +105,19 @@
             Freeze();
     }
 
+
+    // Ends a running hold at once, so the wipe starts on the next frame.
+    public static void SkipHold()
+    {
+        if (_me == null) return;
+        _me.hold_left = 0.0f;
+    }
+
+    // True while a fade is running and the frozen image is still being held before the wipe.
+    public static bool IsHolding()
+    {
+        return _me != null && _me.fading && _me.hold_left > 0.0f;
+    }
 
     public static void OnCameraReposition()
     {
@@ -113,17 +136,33 @@
         if (!fading) return;
         OnCameraReposition();
         
-        // The first frame after a snapshot is skipped, and the wipe starts on the next one.
+        // The first frame after a snapshot is skipped, and the hold, or the wipe when there is
+        // no hold, starts on the next one.
         if (waiting_for_screenshot)
         {
             waiting_for_screenshot = false;
             return;
         }
 
+        float dt = Time.deltaTime;
+        // While the hold lasts the image stays fully covered; the part of the frame left over
+        // when it runs out already counts towards the wipe.
+        if (hold_left > 0.0f)
+        {
+            hold_left -= dt;
+            if (hold_left > 0.0f)
+            {
+                textured_plane.renderer.material.SetFloat("_Horiz", 1.0f);
+                return;
+            }
+            dt = -hold_left;
+            hold_left = 0.0f;
+        }
+
         //do actual fading
-        float d=Time.deltaTime*_me.speed;
-	    // With the default speed of 3.5, phase reaches 1 after about 0.29 seconds whatever the
-	    // frame rate.
+        float d=dt*_me.speed;
+	    // With the default speed of 3.5, phase reaches 1 after about 0.29 seconds of wiping
+	    // whatever the frame rate; any hold comes on top of that.
 	    phase += d;
         if (phase >= 1.0f)
         {
